The regulator only works for an evaporator that heats. When the characteristic returns a negative temperature gradient, requests are judged the wrong way round: a cooling request within reach gives state 1 and false, while one that is too cold to reach gives state 0 and true.

Cooling should be regulated like heating: a state from 0 to 1 for the share of the gradient that is needed, 1 and false when the request is out of reach, 0 and true when no cooling is needed. A zero gradient with a request equal to the inlet temperature must give 0, not NaN. Other heating results stay as they are.

ComputeState reads the inlet temperature, asks the characteristic for a gradient with 1 as the first argument, and treats inlet plus gradient as the leaving temperature the evaporator can deliver. That sum only makes sense if the gradient is signed: a positive one warms the flow and a negative one cools it. The code adds the sign correctly but then forgets about it in the two decisions that follow.

The first decision is the reach test. It gives up when inlet plus gradient is below the requested temperature. For heating that is right, because the sum is the warmest the flow can get. For cooling the sum is the coldest the flow can get, so being below the request is precisely the good case, and being above it is the failure. The comparison has to turn round with the sign.

The second decision is the needed gradient, requested minus inlet. Any negative value is taken to mean that nothing has to be done, and the state becomes 0. With a cooling evaporator a negative needed gradient is the normal demand, so the one branch that could compute a useful ratio is never entered for a genuine cooling request.

Numbers make this plain. Take inlet 30, gradient -10 and a request of 22. Today the sum is 20, 20 is below 22, and the result is state 1 with false, although 22 is comfortably reachable. With the new behaviour 20 is not above 22, the needed gradient is -8, and -8 divided by -10 gives state 0.8 with true.

The opposite error is worse, because it looks like success. With the same inlet and gradient and a request of 18, today's test asks whether 20 is below 18, which it is not. The needed gradient is -12, so the state becomes 0 and the method returns true: no cooling at all, reported as a computed result. Afterwards 20 is above 18, so the request is out of reach and the answer is state 1 with false, which is what heating already does in the mirrored situation.

There is a third cooling case that changes, and a caller can notice it. If the inlet is 30, the gradient -10 and the request 33, the flow is already colder than asked and a cooler cannot help. Today that yields 1 and false. I want 0 and true, because heating gives exactly that when the request of 15 lies below an inlet of 20. Keeping the two directions symmetrical is easier to explain than a special rule for one of them, and running a cooler at full state when no cooling is wanted is clearly the wrong outcome.

One defect sits on the border between the directions. If the gradient is 0 and the request equals the inlet, the reach test passes, the needed gradient is 0 and not negative, and the division is 0 by 0. The result is NaN, and neither Math.Max nor Math.Min removes it, so NaN is what gets stored through SetState. Since I am defining what happens when nothing is needed, I let a needed gradient of exactly zero count as nothing needed in both directions. The state is then 0 and the division never happens.

For the encoding of the state, I considered using the negative half of the range for cooling, since ValidStates runs from -1 to 1. The method itself rules that out: a negative incoming state is turned into -1 and reported as not computed before the characteristic is consulted. A cooling state of -0.8 passed back in on the next call would fall into that branch and stay there. So cooling uses 0 to 1 just as heating does, ValidStates keeps its bounds, and I say so in the comments beside both places, because a reader who sees -1 next to a cooling feature would naturally guess otherwise.

The direction comes from the characteristic's gradient and not from comparing the request with the inlet. Inferring it from the request would be tempting, as a lower request suggests cooling, but then a heating evaporator with a request below the inlet would be judged as an unreachable cooling job instead of getting its present 0 and true. The sign of the gradient tells what the evaporator can do, and that is the fact the decision depends on. It also leaves the method's signature alone.

In shape, I prefer two small private static helpers, one for reach and one for the ratio, over nesting a heating and a cooling branch inside ComputeState. Each then answers a single question with the sign in hand, and ComputeState keeps its existing order of reach test, ratio, SetState and return. Another option would be to multiply everything by the sign of the gradient and reuse the heating formula, but that needs a decision for a zero gradient anyway and hides the physical meaning of the temperatures in the examples.

Heating must come out unchanged, and I can check that from the arithmetic. For a gradient that is not negative the reach helper makes the same below comparison as today. A negative needed gradient still gives 0, and a positive one still gives the quotient limited to 1. The lower limit of -1 can go, since by the time the division is made both gradients share a sign and the quotient cannot be negative. Inlet 20 with gradient 10 still gives 0.5 for a request of 25, and 1 with false for 35. I phrase the reach helper as out of reach, with direct comparisons, so that a NaN request also keeps passing the test as it does now.

The upper limit stays for a reason. The reach test works on a rounded sum while the ratio works on a rounded difference, so a request right at the edge can pass the test and still give a quotient a hair above 1. With round numbers the edge is clean: inlet 30, gradient -10 and request 20 should give exactly 1 and true, where today it gives 0 and true.

A test should pin the cooling cases with inlet 30 and gradient -10: 22 gives 0.8 and true, 20 gives 1 and true, 18 gives 1 and false, 33 and 30 both give 0 and true. The heating mirror with inlet 20 and gradient 10 belongs beside it, with 25, 30, 35 and 15. Then come the zero gradient cases with inlet 20: a request of 20 gives 0 and true, 21 gives 1 and false, 19 gives 0 and true. Each of these should check the stored value as well as the ref argument, since both are set.

What remains to be checked is on the other side of the interface. Real cooling characteristics probably return a signed gradient, because the present sum would be meaningless for them otherwise, but one that returned a bare magnitude would still be treated as heating. Code that had come to rely on the false result for cooling would also see a difference, and that difference is the purpose of the work. The descriptive comments at the top of the source and on the class and method should state the sign convention, so the next person need not derive it from the comparisons.

@@ -2,7 +2,9 @@
  * Regulates a direct evaporator by turning a requested leaving temperature into a state between -1
  * and 1, which it stores for each context with SetState. ComputeState compares the inlet
  * temperature plus the characteristic's temperature gradient with the request and sets the state
- * to the ratio of the needed gradient to the available one. When the characteristic returns no
+ * to the ratio of the needed gradient to the available one. A positive gradient heats the flow, a
+ * negative one cools it; both directions use states from 0 to 1, and the state is 0 when the flow
+ * needs no heating or no cooling respectively. When the characteristic returns no
  * data or cannot reach the request, the state is 1 and the method returns false. Changing the
  * regulated product resets every context to 1.
  */
@@ -23,6 +25,9 @@
     /// <summary>
     /// Implements a direct evaporator regulator
     /// </summary>
+    /// <remarks>
+    /// Regulates evaporators that heat the flow as well as evaporators that cool it.
+    /// </remarks>
     public class Specification : LorsaRa.Products.Regulators.Specification, IDirectEvaporatorRegulator
     {
         /// <summary>
@@ -39,17 +44,24 @@
         public override IContainment<double> ValidStates
         {
             // A new interval, closed at both ends, is built on each read; -1 is the value
-            // ComputeState assigns to a negative incoming state.
+            // ComputeState assigns to a negative incoming state. Cooling does not use the negative
+            // part of the interval; it is regulated from 0 to 1, like heating.
             get { return new DoubleInterval(-1, true, 1, true);  }
         }
 
         /// <summary>
         /// See <see cref="IDirectEvaporatorRegulator.ComputeState"/> for documentation.
         /// </summary>
+        /// <remarks>
+        /// The sign of the temperature gradient returned by the characteristic decides the direction:
+        /// the evaporator cools when it is negative and heats otherwise. A request that needs no work
+        /// in that direction gives the state 0 and counts as computed.
+        /// </remarks>
         public bool ComputeState(Flow inputFlow, Flow liquidFlow, double requestedTemperature, ICharacteristic characteristic, string context, ref double state)
         {
             // A negative incoming state becomes the fixed value -1, is stored and is reported as
-            // not computed, without consulting the characteristic.
+            // not computed, without consulting the characteristic. The sign of the state does not
+            // stand for cooling; only the sign of the gradient does.
             if (state < 0)
             {
                 state = -1;
@@ -60,7 +72,8 @@
             inputFlow = inputFlow.Clone() as Flow;
             double temperatureIn = LorsaRa.Physics.Flows.Helper.Temperature(inputFlow);
             // Queried with 1 as the first argument; the returned TemperatureGradient is the
-            // divisor for the state ratio below.
+            // divisor for the state ratio below. It is signed: inlet temperature plus gradient is
+            // the leaving temperature, so a negative gradient means cooling.
             ICharacteristicData data = characteristic.VolumeFlowToTemperatureGradient(1, inputFlow, liquidFlow);
 
             // Check if data available
@@ -71,9 +84,12 @@
                 return false;
             }
 
-            // Example: with inlet 20, gradient 10 and requested 35, 30 < 35, so the request is out
-            // of reach, the state is 1 and false is returned.
-            if (temperatureIn + data.TemperatureGradient < requestedTemperature)
+            double availableGradient = data.TemperatureGradient;
+
+            // Example: heating from 20 with gradient 10 ends at 30, so a requested 35 is out of
+            // reach; cooling from 30 with gradient -10 ends at 20, so a requested 18 is out of
+            // reach. In both cases the state is 1 and false is returned.
+            if (IsOutOfReach(temperatureIn, availableGradient, requestedTemperature))
             {
                 state = 1;
                 SetState(context, state);
@@ -81,20 +97,49 @@
             }
 
             // Example: with inlet 20, gradient 10 and requested 25, the needed gradient is 5 and
-            // the state is 0.5; requested 15 gives -5 and a state of 0. The clamp keeps the ratio
-            // inside ValidStates.
-            double temperatureGradient = requestedTemperature - temperatureIn;
-            if (temperatureGradient < 0)         // leaving temperature would be lower than inlet temperature
-                state = 0;
-            else
-            {
-                state = temperatureGradient / data.TemperatureGradient;
-                state = Math.Max(-1, state);
-                state = Math.Min(1, state);
-            }
+            // the state is 0.5; with inlet 30, gradient -10 and requested 22, the needed gradient
+            // is -8 and the state is 0.8.
+            double neededGradient = requestedTemperature - temperatureIn;
+            state = ComputeRatio(neededGradient, availableGradient);
 
             SetState(context, state);
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether the requested temperature lies beyond what the available gradient can deliver.
+        /// </summary>
+        /// <param name="temperatureIn">Inlet temperature</param>
+        /// <param name="availableGradient">Available temperature gradient, negative when cooling</param>
+        /// <param name="requestedTemperature">Requested leaving temperature</param>
+        /// <returns>True if the request cannot be reached</returns>
+        private static bool IsOutOfReach(double temperatureIn, double availableGradient, double requestedTemperature)
+        {
+            double temperatureOut = temperatureIn + availableGradient;
+
+            if (availableGradient < 0)           // cooling: temperatureOut is the lowest possible temperature
+                return temperatureOut > requestedTemperature;
+
+            return temperatureOut < requestedTemperature;
+        }
+
+        /// <summary>
+        /// Computes the share of the available gradient that is needed, for heating and cooling alike.
+        /// </summary>
+        /// <param name="neededGradient">Requested leaving temperature minus inlet temperature</param>
+        /// <param name="availableGradient">Available temperature gradient, negative when cooling</param>
+        /// <returns>A state from 0 to 1</returns>
+        private static double ComputeRatio(double neededGradient, double availableGradient)
+        {
+            // Nothing is needed when the flow already has the requested temperature or would have to
+            // change in the other direction. This also avoids 0 / 0 when no gradient is available.
+            bool nothingNeeded = availableGradient < 0 ? neededGradient >= 0 : neededGradient <= 0;
+            if (nothingNeeded)
+                return 0;
+
+            // Both gradients have the same sign here, so the ratio is not negative. The clamp keeps
+            // it inside ValidStates if rounding lifts it above 1.
+            return Math.Min(1, neededGradient / availableGradient);
         }
 
         /// <summary>
